Only Level 1 of the level scene holds anything to play: one trigger hider wired to the Seek button. Level2 to Level10 are empty roots, so when LevelManager shows any later level the player walks around a level with no hider, no Seek button and no level controller. Every level should get the same hide and seek setup as Level 1. Each level needs its own hider and its own Seek button, and tests need a way to reach them by level. Level 1 must keep exactly what callers use today.

Today Build makes ten level roots under the scene root and keeps them in levelManager.levels, index 0 to 9 for Level1 to Level10. After that it fills only levels[0]. That root gets an AudioSource and a LevelObjectsController, and a Hider child at (10, 0, 0) with a trigger BoxCollider, an Animator and a HideAndSeek component. HideAndSeek is wired to a Seek button that sits under the scene root, starts hidden, and is named SeekButton. The other nine roots stay bare. Because ShowLevel keeps active only index level - 1, any level past the first shows an empty object. The file's own doc comments say as much: "the other levels are empty roots".

The cause is that the hide and seek setup is written inline for one level, against the local variable levelOne. Nothing can repeat it without copying about fifteen lines nine times. So the first step is to move that setup into one static method that takes the scene root, the LevelScene being built and a level index, and builds that level's content. Build then calls it once per level in a loop. The inline block goes away, and level 1 becomes the first call of the loop.

The main design question is the Seek button. The obvious reuse is to wire every HideAndSeek to the single existing button. I do not want that. When root.SetActive(true) runs, all ten level roots are still active, because Child creates them with active true. So every hider's components probably wake at that moment, before LevelManager hides the levels it does not show. If HideAndSeek hooks the button's onClick when it wakes, which still has to be checked, one shared button would collect listeners from all ten hiders. One click could then mark hiders in levels the player never saw. Giving each level its own Button avoids that question: each hider knows only its own button. Each button is still created with active false, as the single one is today.

Names matter for anything that looks objects up by name. Level 1's button keeps the name SeekButton, and later ones are SeekButton2 to SeekButton10. The hider under each level root keeps the name Hider, which is unambiguous because each sits under a different LevelN parent.

Positions should differ per level, so that a level's trigger really belongs to that level. I place the hider of level n at x 10 times n. Level 1 stays at (10, 0, 0), so the overlap rule in the old comment still holds for it. Both boxes have size 1, so the player's box overlaps the trigger only when every axis gap is under 1: at x 9.5 it overlaps, at x 9 it does not. For Level 2 the hider stands at x 20, so the player overlaps it at x 19.5 and not at x 19. Today there is nothing at either spot in Level 2, and walking to x 19.5 there triggers nothing. With the new lines it reaches Level 2's own trigger. A player at x 9.5 while Level 2 is shown overlaps no active hider, because Level 1's root is hidden then. The comment moves onto the new method and states the rule for any level, with Level 1's numbers as the example.

Callers depend on scene.hider and scene.seek being Level 1's hider and button. They read scene.hider's Animator for the seeked flag, call scene.seek.onClick.Invoke(), and move the player toward scene.hider's position. Those two fields stay, with the same types, and are set from the first entries of two new public arrays, hiders and seeks. Both arrays are indexed like levelManager.levels, so a test can reach levels[2]'s hider as hiders[2]. Doc comments on hider and seek say they are the same objects as index 0.

The level count of 10 now sizes three arrays and bounds two loops. Rather than repeat the literal, I introduce a private constant in the class and use it for levels, hiders, seeks and both loops. The comment "Index 0 to 9 holds Level1 to Level10" stays true, since the constant is 10.

Each level root also gets its own AudioSource and LevelObjectsController, as Level 1 has today. Whatever the controller does for its level, probably driving the level's sound and objects, then applies to every level alike. All of this happens while the scene root is still inactive, as before. The comment about no Awake seeing a half-wired object therefore covers the new objects too. The final root.SetActive(true) and the assignment of Current stay where they are.

Some things change for anything that counts objects. The scene root now has ten Seek buttons instead of one, and each of Level2 to Level10 has two more components and one child. Within Build, level 1's SeekButton is now created right before its Hider, after PlayerCamera as before. Buttons for later levels follow in level order. Nothing reads the root's child order by index as far as I know, but that is the one ordering difference.

Edge cases are few, because the index always comes from the loop over the constant and so never goes out of range. The catching clip is a fresh AudioClip named "catching" per hider, as today, so no level shares clip state with another. Each hider's position is absolute world space, as the old code set it. If a level root is moved later, its hider moves with it, since the hider is that root's child.

A test should pin several things. hiders.Length and seeks.Length are both 10. scene.hider is hiders[0] and scene.seek is seeks[0]. hiders[1].transform.position is (20, 0, 0), and seeks[1] starts inactive. When Level 2 is shown, moving the player to x 19.5 brings up that level's button and not Level 1's. Invoking that button sets "seeked" on hiders[1]'s Animator and leaves hiders[0]'s untouched. The existing Level 1 tests at x 9.5 and x 9 should pass unchanged.

Finally, the header and the class summary still say only level 1 has a hider and the others are empty roots. Both become false, so both are reworded to say every level holds one hider wired to its own Seek button.

@@ -3,7 +3,7 @@
  * CrazyLevelScene. It is registered as the engine's SceneLoader, so it runs on the first frame
  * after each load of that scene. A single root holds the driving canvas, a LevelManager with ten
  * level roots, the GameManagerMaster with its panels and clips, and the player with a following
- * camera. Inside level 1 it adds a trigger hider wired to a Seek button.
+ * camera. Inside every level it adds a trigger hider wired to that level's own Seek button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The engine's part: the objects of the level scene, "CrazyLevelScene", built in code as the engine
-/// would load them. Level 1 is a hide and seek level with one hider; the other levels are empty roots.
+/// would load them. Every level is a hide and seek level with one hider and its own Seek button.
 /// </summary>
 public class LevelScene
 {
@@ -21,12 +21,26 @@
     /// </summary>
     public static LevelScene Current;
 
+    const int LevelCount = 10;
+
     public GameManagerMaster master;
     public LevelManager levelManager;
     public GameObject player;
+    /// <summary>Level 1's hider, the same object as hiders[0].</summary>
     public GameObject hider;
     public GameObject cameraObject;
+    /// <summary>Level 1's Seek button, the same object as seeks[0].</summary>
     public Button seek;
+    /// <summary>
+    /// One hider per level, indexed like LevelManager's levels: index 0 to 9 holds the hiders of
+    /// Level1 to Level10. The hider of level n stands at x 10 times n.
+    /// </summary>
+    public GameObject[] hiders;
+    /// <summary>
+    /// One Seek button per level, indexed like hiders. Each hider is wired only to its own button,
+    /// so seeking in one level never touches another level's hider.
+    /// </summary>
+    public Button[] seeks;
 
     public static void Build(UnityEngine.SceneManagement.Scene scene)
     {
@@ -44,8 +58,10 @@
         built.levelManager.RCC = rcc.AddComponent<Behaviour>();
         // Index 0 to 9 holds Level1 to Level10, matching LevelManager's ShowLevel, which keeps
         // active only index level - 1.
-        built.levelManager.levels = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        built.levelManager.levels = new GameObject[LevelCount];
+        built.hiders = new GameObject[LevelCount];
+        built.seeks = new Button[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
             built.levelManager.levels[i] = Child(root, "Level" + (i + 1));
 
         GameObject manager = Child(root, "GameManagerMaster");
@@ -78,23 +94,40 @@
         built.cameraObject.transform.position = new Vector3(0, 3, -5);
         built.cameraObject.AddComponent<VehicleCamera>().target = built.player.transform;
 
-        GameObject levelOne = built.levelManager.levels[0];
-        levelOne.AddComponent<AudioSource>();
-        levelOne.AddComponent<LevelObjectsController>();
-        built.seek = Child(root, "SeekButton", false).AddComponent<Button>();
-        built.hider = Child(levelOne, "Hider");
-        // Both boxes have size 1, so the player's box overlaps this trigger only when every axis
-        // gap is under 1: at x 9.5 it overlaps, at x 9 it does not.
-        built.hider.transform.position = new Vector3(10, 0, 0);
-        built.hider.AddComponent<BoxCollider>().isTrigger = true;
-        built.hider.AddComponent<Animator>();
-        HideAndSeek hideAndSeek = built.hider.AddComponent<HideAndSeek>();
-        hideAndSeek.Seek = built.seek;
-        hideAndSeek.catching = new AudioClip { name = "catching" };
+        // Every level root gets the same hide and seek setup: its own audio, its own
+        // LevelObjectsController, one trigger hider and one Seek button that starts hidden.
+        for (int i = 0; i < LevelCount; i++)
+            BuildHider(root, built, i);
+        built.hider = built.hiders[0];
+        built.seek = built.seeks[0];
 
         // Activating the root wakes the whole tree at once, and Start follows on the next frame.
         root.SetActive(true);
         Current = built;
+    }
+
+    /// <summary>
+    /// Gives the level at the given index its hide and seek setup. Both boxes have size 1, so the
+    /// player's box overlaps a hider's trigger only when every axis gap is under 1: for Level1,
+    /// whose hider stands at x 10, it overlaps at x 9.5 and not at x 9.
+    /// </summary>
+    static void BuildHider(GameObject root, LevelScene built, int index)
+    {
+        GameObject level = built.levelManager.levels[index];
+        level.AddComponent<AudioSource>();
+        level.AddComponent<LevelObjectsController>();
+        // Level1 keeps the plain name SeekButton; the others carry their level number.
+        string seekName = index == 0 ? "SeekButton" : "SeekButton" + (index + 1);
+        Button seek = Child(root, seekName, false).AddComponent<Button>();
+        GameObject hider = Child(level, "Hider");
+        hider.transform.position = new Vector3(10 * (index + 1), 0, 0);
+        hider.AddComponent<BoxCollider>().isTrigger = true;
+        hider.AddComponent<Animator>();
+        HideAndSeek hideAndSeek = hider.AddComponent<HideAndSeek>();
+        hideAndSeek.Seek = seek;
+        hideAndSeek.catching = new AudioClip { name = "catching" };
+        built.hiders[index] = hider;
+        built.seeks[index] = seek;
     }
 
     static GameObject Child(GameObject parent, string name, bool active = true)
